A matrix row can go on reporting itself as hot after the pointer has left it. This happens when its first cell leaves a form, when the hot cell's column is taken out, or when the row is cleared. Setting the row up twice also leaves a stale hot-control subscription behind after clearing, and a hot change that arrives while a column is still being filled can ask that column for a cell it lacks. A row should be hot only while the hot control it was last told about is one of its cells, and clearing should fully detach it.

The row learns about hot changes from one source, the BeforeHotChanged event of the selector that its first cell reports. Everything it knows about being hot sits in _IsHot, and only BeforeHotControlChangedHandler ever writes that flag in the hot-tracking code. So whenever the event stops arriving, or arrives and is misread, the flag keeps its last value. I know the matrix reads IsHot on its rows, so a flag that sticks is not a private matter.

The first way it sticks is a form change. When the first cell leaves a form, CellAfterFormChangedHandler unsubscribes from the old selector and sets _HotControlSelector to null, but it does not touch _IsHot. If the row is hot at that moment, no further event can make it cold. If the cell moves straight to another form, the new selector has no reason to name one of this row's cells as the cold control, so the row stays hot until it is hovered and left again.

The second way is in the handler itself. It turns the row cold only if Contains(aColdControl) is true, and Contains looks at the columns as they are now. Suppose the hot cell belongs to a column that is then taken out, and the next event carries some unrelated hot control X and the detached cell as the cold one. Contains gives false for X and false for the detached cell, neither branch runs, and _IsHot stays true. With the new handler, Contains(X) is false, and that alone sets _IsHot to false.

I prefer to decide from the hot control alone over remembering which cell was hot. The event describes one control becoming hot in place of another, so once the new hot control is known not to be in this row, the row is not hot, whatever the cold control was. A remembered cell would be one more piece of state to keep in step with columns and forms, which is the very kind of trouble I am trying to remove. When both controls are in the row the result is still true, as today. The aColdControl parameter stays because the delegate requires it.

Contains has its own weakness. It refuses to search at all unless column 0 has cells, and once past that gate it assumes every other column has a cell at this row's index. Take a row at natural index 2 with three columns, where the last holds only 2 cells so far. A hot control from another row sends the loop to that last column, which is asked for Cells[2] although its valid positions are 0 and 1. Under the new test, 2 > 2 is false, so that column is passed over and the answer is a plain false.

The gate on column 0 fails in the opposite direction. If an empty column stands at position 0 while the others are filled, Contains gives false for a cell that really is in the row, and a hot row misses its own state. Testing each column separately settles both cases. The check is Cells.Count > lRowIndex, so a column with exactly index plus one cells is still searched. A null hot control, which I take to mean that nothing is hot, still matches no real cell.

The third problem is setup. AfterCellsCreated adds its subscriptions without looking at what is already hooked. The matrix calls it, and running it again after the columns change is a natural thing to do. A second run with the same first cell subscribes twice to the same selector and twice to AfterFormChanged. If column 0 has changed in between, _FirstRowCell is overwritten and the former first cell keeps its hook with nothing left that remembers it.

Clear then makes this worse. It removes each handler once, so after two runs with one cell, two subscriptions become one rather than none. Right after that it sets _IGetNaturalOrderRowIndex to null, yet the handler that survived still calls Contains, which asks for NaturalOrderRowIndex. That most likely goes through the provider that was just dropped, so a cleared row would fail inside somebody else's hot change. With the new code the second run finds the same cell and selector already hooked, adds nothing, and Clear takes the count from one to zero.

The common cause is that hooking and unhooking are written out separately in three methods, each with its own idea of when there is something to undo. CellAfterFormChangedHandler goes by aOldForm being set, which is not the same as _HotControlSelector being set. If the row never obtained a selector while the cell was on the old form, the unsubscribe runs against null. I want the decision to rest on what the row actually holds.

So I give the row two small private methods, one that owns the selector subscription and one that owns the first cell's. Each compares the wanted target with the current one, does nothing if they are the same, and otherwise releases the old before taking the new. The form handler, AfterCellsCreated and Clear all go through them, with null meaning that nothing is wanted. The alternative is to patch each method with its own checks and its own reset of _IsHot, but that leaves three copies that must agree, and their disagreement is the present fault.

Resetting _IsHot belongs in the selector method, and only when the selector really changes. The flag is knowledge obtained from a particular selector, so it loses its basis when that selector is let go. If AfterCellsCreated runs again while the pointer rests on the row and the selector is the same object, the row stays hot, which is right because that selector will still report the pointer leaving. Setting it false on every run would make a hovered row go cold for no reason.

There is a limit I accept. If the row hooks a new selector whose hot control already happens to be one of its cells, the row reads as not hot until the next hot change. Today a newly hooked selector is not consulted about its current hot control either, and nothing in this code shows a way to ask it. Starting cold corrects itself at the next move into the row, whereas a wrong true may never be corrected.

Some behaviour around this changes and some deliberately does not. After Clear the row is no longer hot, so anyone who wants to know whether a removed row was hot has to read IsHot before clearing; whether the matrix always reads it in that order still has to be checked. A new form whose cell reports no selector now simply leaves the row without a subscription. Running AfterCellsCreated with no cells in column 0 now releases earlier hooks instead of keeping them. Its contract that the cell must exist remains, and it still indexes column 0 directly, because quietly hooking nothing would hide a wrong call order.

Tests should pin the state as well as the subscriptions. A hot row whose first cell leaves its form must be cold, and so must a hot row after Clear, or one that receives a hot change naming only controls outside its present columns. Running the setup twice and then clearing must leave no handler on the selector or the cell, and a second setup with an unchanged selector must keep a hot row hot. One case should send a hot change while the last column is a cell short, and another while column 0 is empty but a later column holds the hot cell.

@@ -35,19 +35,19 @@
 	//--------------------------------------------------
 	private bool Contains(Control aControl)
 	{
-		// Checks each column's cell at this row's natural index by reference; the row counts as
-		// having cells only when column 0 has any, and every column must then hold a cell at that
-		// index.
+		// Checks each column's cell at this row's natural index by reference. Every column answers
+		// for itself, so one that is still being filled neither hides the cells of the other
+		// columns nor is indexed past its end.
 		bool lResult = false;
-		if (_Columns.Count > 0 && _Columns[0].Cells.Count > 0)
+		if (_Columns.Count > 0)
 		{
 			int I = 0;
 			int lRowIndex = this.NaturalOrderRowIndex;
 			while (!lResult && I < _Columns.Count)
 			{
 				MatrixColumn lColumn = _Columns[I];
-				MatrixCell lCell = lColumn.Cells[lRowIndex];
-				if (lCell == aControl)
+				// A column without a cell for this row yet is passed over.
+				if (lColumn.Cells.Count > lRowIndex && lColumn.Cells[lRowIndex] == aControl)
 				{
 					lResult = true;
 				}
@@ -63,25 +63,78 @@
 	//--------------------------------------------------
 	private void CellAfterFormChangedHandler(Control aControl, Form aNewForm, Form aOldForm)
 	{
-		// A form change of the first cell moves the hot-selector subscription: unhook the old
-		// form's selector, then hook the one the cell now reports.
-		if (aOldForm != null)
-		{
-			_HotControlSelector.BeforeHotChanged -= new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
-			_HotControlSelector = null;
-		}
-
+		// A form change of the first cell moves the hot-selector subscription to the selector the
+		// cell now reports; off a form there is none to listen to.
 		if (aNewForm != null)
 		{
-			_HotControlSelector = aControl.HotControlSelector;
-			_HotControlSelector.BeforeHotChanged += new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
+			HookHotControlSelector(aControl.HotControlSelector);
+		}
+		else
+		{
+			HookHotControlSelector(null);
+		}
+	}
+	//--------------------------------------------------
+	private void HookHotControlSelector(HotControlSelector aHotControlSelector)
+	{
+		// The only place that subscribes to a selector, so the row never listens to more than one
+		// or to the same one twice; null only releases the current one. Removing with a fresh
+		// delegate works because delegates to the same method and target compare equal.
+		if (_HotControlSelector != aHotControlSelector)
+		{
+			if (_HotControlSelector != null)
+			{
+				_HotControlSelector.BeforeHotChanged -= new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
+			}
+
+			_HotControlSelector = aHotControlSelector;
+			// What the old selector reported no longer holds, and it can not turn the row cold any
+			// more. The row starts cold until the new selector reports one of its cells.
+			_IsHot = false;
+
+			if (_HotControlSelector != null)
+			{
+				_HotControlSelector.BeforeHotChanged += new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
+			}
+		}
+	}
+	//--------------------------------------------------
+	private void HookFirstRowCell(MatrixCell aFirstRowCell)
+	{
+		// The only place that subscribes to the first cell's form changes; null releases the
+		// current cell together with its selector.
+		if (_FirstRowCell != aFirstRowCell)
+		{
+			if (_FirstRowCell != null)
+			{
+				_FirstRowCell.AfterFormChanged -= new ControlAfterFormChangedDelegate(CellAfterFormChangedHandler);
+			}
+
+			_FirstRowCell = aFirstRowCell;
+
+			if (_FirstRowCell != null)
+			{
+				_FirstRowCell.AfterFormChanged += new ControlAfterFormChangedDelegate(CellAfterFormChangedHandler);
+			}
+		}
+
+		if (_FirstRowCell != null)
+		{
+			// A cell not yet on a form has no selector; CellAfterFormChangedHandler picks one up
+			// later.
+			HookHotControlSelector(_FirstRowCell.HotControlSelector);
+		}
+		else
+		{
+			HookHotControlSelector(null);
 		}
 	}
 	//--------------------------------------------------
 	private void BeforeHotControlChangedHandler(Control aHotControl, Control aColdControl)
 	{
-		// The hot test comes first, so when both controls belong to this row IsHot becomes or
-		// stays true; when neither does, IsHot is unchanged.
+		// Only the new hot control decides: the row is hot when that is one of its cells and cold
+		// otherwise. The cold control is not asked, because its column may have left the matrix
+		// since it became hot and the row would then no longer recognise it.
 		if (Contains(aHotControl))
 		{
 			if (!_IsHot)
@@ -90,48 +143,31 @@
 			}
 		}
 		else
-		if (Contains(aColdControl))
-		{
-			if (_IsHot)
-			{
-				_IsHot = false;
-			}
+		{
+			_IsHot = false;
 		}
 	}
 	//--------------------------------------------------
 	public void AfterCellsCreated()
 	{
 		// Must run after every column has its cell for this row and after IGetNaturalOrderRowIndex
-		// is set, since column 0 is indexed by the natural index.
+		// is set, since column 0 is indexed by the natural index. It may run again when the columns
+		// change: the hooks then move to the cell that is first now, or are released when column 0
+		// has no cells.
+		MatrixCell lFirstRowCell = null;
 		if (_Columns.Count > 0 && _Columns[0].Cells.Count > 0)
 		{
-			_FirstRowCell = _Columns[0].Cells[this.NaturalOrderRowIndex];
-			// A cell not yet on a form has no selector; the AfterFormChanged hook below picks one
-			// up later.
-			if (_FirstRowCell.HotControlSelector != null)
-			{
-				_HotControlSelector = _FirstRowCell.HotControlSelector;
-				_HotControlSelector.BeforeHotChanged += new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
-			}
-			_FirstRowCell.AfterFormChanged += new ControlAfterFormChangedDelegate(CellAfterFormChangedHandler);
-		}
+			lFirstRowCell = _Columns[0].Cells[this.NaturalOrderRowIndex];
+		}
+
+		HookFirstRowCell(lFirstRowCell);
 	}
 	//--------------------------------------------------
 	public void Clear()
 	{
-		// Undoes AfterCellsCreated; removing with a fresh delegate works because delegates to the
-		// same method and target compare equal.
-		if (_HotControlSelector != null)
-		{
-			_HotControlSelector.BeforeHotChanged -= new BeforeHotControlChangedDelegate(BeforeHotControlChangedHandler);
-			_HotControlSelector = null;
-		}
-
-		if (_FirstRowCell != null)
-		{
-			_FirstRowCell.AfterFormChanged -= new ControlAfterFormChangedDelegate(CellAfterFormChangedHandler);
-			_FirstRowCell = null;
-		}
+		// Undoes AfterCellsCreated, however often it ran, and any form change since. Letting go of
+		// the selector also makes the row cold, so read IsHot before clearing if it matters.
+		HookFirstRowCell(null);
 
 		_IGetRowIndex = null;
 		_IGetNaturalOrderRowIndex = null;
